The three grid event maps answer nil when a term fits neither the new-object form nor the grid form. Nil is an ordinary empty list, so a caller that tries several maps in turn cannot tell "this map does not apply" from a real, empty result, and the event reference quietly disappears. Whoever constructs one of these maps should be able to ask for a proper match failure, the empty stream, in that case. Maps constructed as they are today must keep answering nil, serialized ones must still load, and terms that do match must translate exactly as before.

Each of the three closures, for KeyUpEdit, KeyDownEdit and AfterRowColChange, ends its Dispatch the same way. Once the new-object form and the grid form have both been tried, mres is set to PairFrame.nil and the method returns Compound.nil. The comment in the KeyUpEdit class says this is deliberate: the caller gets an empty list instead of a match failure. That is a sensible default for someone who only wants a value back, but it is the only behaviour on offer.

The trouble is that nil says two things at once. It is a perfectly good list with nothing in it, and it is also the answer for a term the map knows nothing about. Code that holds several maps and wants the first one that applies has no reliable question to ask. If it treats nil as failure, it may reject a send whose result happens to be nil. If it treats nil as success, it stops at the first map it tries and loses the event reference.

The runtime already has a value for "did not match", and these classes already use it. Dispatch compares the outcome of its grid match with KStream.theEmptyStream and moves on when they are equal. So the information exists inside Dispatch right up to the last statement, where it is turned into nil. What is missing is a way for the creator of the closure to say that the failure should be passed on as it stands.

I want this to be a choice made at construction. The environment is already fixed there, and whether a map stands alone or is one of several candidates is known to whoever builds it. A second constructor taking a bool called failOnNoMatch, next to the one that takes only the environment, expresses that. The existing constructor stays as it is, so its field keeps the default of false and existing code gets nil as before.

Simply returning the empty stream in every case would be shorter, but it would change the answer for everyone who relies on the list. Another route is an extra parameter on Dispatch. That does not help much, because the evaluator most likely reaches these closures through the inherited apply, whose signature has no room for such a flag. A separate method that only answers whether a term is accepted would make a caller match the term twice, once to ask and once to translate. Keeping the flag in the closure avoids all three problems.

Concretely, take the KeyUpEdit map and a term whose head is neither the new functor nor the grid functor. At present the result is Compound.nil. With the map built from the environment alone, the result is still Compound.nil. With failOnNoMatch given as true, the same term yields KStream.theEmptyStream, and a caller can compare against that value and go on to its next candidate.

A term that does match shows the other side. For the KeyDownEdit map, a grid term without arguments reaches the send with the typed receiver, the string KeyDownEdit and the KeyEditDefault symbol, and returns from inside that branch. The new test sits after the branch, so it is never reached for such a term, and the flag makes no difference whether it is true or false. The AfterRowColChange map behaves likewise with its RangeDefault symbol.

Terms with the right functor but surplus arguments deserve a thought, because they look nearly right. The comment on MatchNewArgs in the AfterRowColChange class says that any extra argument makes Dispatch fall through to nil. Under the option that term counts as unmatched too, and it gets the empty stream. I think that is correct: the map has no translation for it, and another map may have one. The comment has to say so, since nil is no longer the only outcome.

The classes are marked Serializable, so a new field is not free. A formatter that reads a closure written without that value could refuse to load it. Marking the field with OptionalField, from System.Runtime.Serialization, tells the formatter that the value may be absent, and the field is then left false, which is exactly the nil behaviour such a closure had. This needs one more using directive. I prefer that to marking the field as not serialized, because a closure built with the option would then silently forget it after a round trip.

One limit remains. If the native send itself ever returns the empty stream, a caller using the option would read that as "not matched". What the send returns is decided outside these classes, so this still has to be checked before someone builds a chain that depends on it. It does not weaken the default, and it is a narrower ambiguity than the one with nil, because the empty stream is already the failure value here while nil is plain data.

The same option belongs in all three classes. A chain in which the KeyUpEdit map reports a failure while the AfterRowColChange map still answers nil would be worse than none, since the caller would need to know which kind it is holding. I keep the name and the meaning identical, and I repeat the small constructor instead of introducing a common base class, because each closure here stands on its own and a new parent would also alter the serialized type hierarchy. The header text and the comment in the KeyUpEdit dispatcher need to describe both results.

A test should pin down four things for each class. An unmatched term gives Compound.nil with the one-argument constructor and with the flag false. The same term gives KStream.theEmptyStream with the flag true. A matching term produces the same send arguments with either setting. Finally, a closure built with the flag true still has it after being serialized and read back, and data lacking the value loads and answers nil. A new term with one surplus argument makes a good unmatched example alongside an unrelated functor.

@@ -5,12 +5,15 @@
  * binding and pattern-matches it. A term with the new functor and no arguments yields a send
  * naming the new receiver, the event, two type-name strings and an arguments symbol. A term with
  * the grid functor and no arguments yields a shorter send with the typed receiver and a default
- * symbol. Anything else maps to nil.
+ * symbol. Anything else maps to nil, or to the empty stream when the closure is constructed with
+ * failOnNoMatch set, so that a caller trying several maps in turn can tell that this one does not
+ * apply.
  */
 namespace Zenletia.VBUpgrade.Maps
 {
 
 	using System;
+	using System.Runtime.Serialization;
 	using Zenletia.Kablok.Runtime.evaluator.environments;
 	using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
 	using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -26,8 +29,23 @@
 	[Serializable()]
 	public class _PRIDALIN_VSFlexGrid_VSFlexGrid_KeyUpEdit : ClosureAtom
 	{
+		/// <summary>
+		/// Optional so that serialized closures lacking this value still load, leaving it false.
+		/// </summary>
+		[OptionalField()]
+		private bool failOnNoMatch;
+
 		public _PRIDALIN_VSFlexGrid_VSFlexGrid_KeyUpEdit(Environment env):base(env)
 		{
+		}
+
+		/// <summary>
+		/// With failOnNoMatch set, a term that neither pattern accepts yields the empty stream, the
+		/// same failure signal the Match methods use, instead of nil.
+		/// </summary>
+		public _PRIDALIN_VSFlexGrid_VSFlexGrid_KeyUpEdit(Environment env, bool failOnNoMatch):base(env)
+		{
+			this.failOnNoMatch = failOnNoMatch;
 		}
 
 		/// <summary>
@@ -67,8 +85,13 @@
 				return env.lookupVariable(Symbols.NativeJsSend).apply(Compound.list(new QuotedAtom(Symbols.TypedReceiver), new QuotedAtom(new StringAtom(@"KeyUpEdit")), new QuotedAtom(Symbols.KeyEditDefault)), null, globals);
 			}
 			mres = PairFrame.nil;
-			// A term matching neither pattern produces nil rather than the empty stream, so
-			// callers get an empty list instead of a match failure.
+			// By default a term matching neither pattern produces nil rather than the empty stream,
+			// so callers get an empty list instead of a match failure. With failOnNoMatch set, the
+			// failure is passed on.
+			if (failOnNoMatch)
+			{
+				return KStream.theEmptyStream;
+			}
 			return Compound.nil;
 		}
 		/// <summary>
@@ -124,8 +147,23 @@
 	[Serializable()]
 	public class _PRIDALIN_VSFlexGrid_VSFlexGrid_KeyDownEdit : ClosureAtom
 	{
+		/// <summary>
+		/// Optional so that serialized closures lacking this value still load, leaving it false.
+		/// </summary>
+		[OptionalField()]
+		private bool failOnNoMatch;
+
 		public _PRIDALIN_VSFlexGrid_VSFlexGrid_KeyDownEdit(Environment env):base(env)
 		{
+		}
+
+		/// <summary>
+		/// With failOnNoMatch set, a term that neither pattern accepts yields the empty stream
+		/// instead of nil.
+		/// </summary>
+		public _PRIDALIN_VSFlexGrid_VSFlexGrid_KeyDownEdit(Environment env, bool failOnNoMatch):base(env)
+		{
+			this.failOnNoMatch = failOnNoMatch;
 		}
 
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
@@ -157,6 +195,10 @@
 				return env.lookupVariable(Symbols.NativeJsSend).apply(Compound.list(new QuotedAtom(Symbols.TypedReceiver), new QuotedAtom(new StringAtom(@"KeyDownEdit")), new QuotedAtom(Symbols.KeyEditDefault)), null, globals);
 			}
 			mres = PairFrame.nil;
+			if (failOnNoMatch)
+			{
+				return KStream.theEmptyStream;
+			}
 			return Compound.nil;
 		}
 		public Flowable MatchGrid(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -199,8 +241,23 @@
 	[Serializable()]
 	public class _PRIDALIN_VSFlexGrid_VSFlexGrid_AfterRowColChange : ClosureAtom
 	{
+		/// <summary>
+		/// Optional so that serialized closures lacking this value still load, leaving it false.
+		/// </summary>
+		[OptionalField()]
+		private bool failOnNoMatch;
+
 		public _PRIDALIN_VSFlexGrid_VSFlexGrid_AfterRowColChange(Environment env):base(env)
 		{
+		}
+
+		/// <summary>
+		/// With failOnNoMatch set, a term that neither pattern accepts yields the empty stream
+		/// instead of nil.
+		/// </summary>
+		public _PRIDALIN_VSFlexGrid_VSFlexGrid_AfterRowColChange(Environment env, bool failOnNoMatch):base(env)
+		{
+			this.failOnNoMatch = failOnNoMatch;
 		}
 
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
@@ -230,6 +287,10 @@
 				return env.lookupVariable(Symbols.NativeJsSend).apply(Compound.list(new QuotedAtom(Symbols.TypedReceiver), new QuotedAtom(new StringAtom(@"AfterRowColChange")), new QuotedAtom(Symbols.RangeDefault)), null, globals);
 			}
 			mres = PairFrame.nil;
+			if (failOnNoMatch)
+			{
+				return KStream.theEmptyStream;
+			}
 			return Compound.nil;
 		}
 		public Flowable MatchGrid(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -258,7 +319,8 @@
 		}
 		/// <summary>
 		/// As in the other classes, returning cframe on nil is the success signal. Any extra
-		/// argument makes Dispatch fall through to nil.
+		/// argument makes Dispatch fall through to its no-match result, which is nil, or the empty
+		/// stream when failOnNoMatch is set.
 		/// </summary>
 		public Flowable MatchNewArgs(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
